The event trigger manager cannot be held. Every call to its update runs every trigger, and every reported event goes straight to the events waiting for it, so a menu or cutscene that should freeze scripted triggers has no single place to do so. Simply not calling the update is not enough, because events still get through.

Let callers pause and resume the manager and ask whether it is paused. While paused, no trigger advances, even later in the same frame. Events reported meanwhile must not be lost: on resuming they arrive in order, with their values, at whatever is waiting then. Without a pause, nothing changes.

The manager has two ways of driving triggers. Update walks a copy of m_kTriggers and calls Update on each one, and OnEvent looks up the list registered for an event type and, as the class summary says, gives a filled value to every registered event. Neither looks at any state that could hold it back. The fields are only the trigger list and the event dictionary, so the manager has no notion of standing still.

A caller can half fake a pause today by skipping Update, but OnEvent remains open. Game code reports from places that know nothing of a menu: the battle viewer reports play time through Event_LastBuildingMakeTimeCheck, and the network receive code reports Event_ExtendBuildComplete with a kind and a level. Such a report would reach its waiting events in the middle of a supposed pause. Asking each reporter to check first would spread the rule over the program, and a completion it dropped would probably never be sent again. The hold therefore belongs in the manager, where both paths meet.

I add a flag, m_bPaused, and a queue, m_kHeldEvents, which keeps the type and values of each report made while the flag is set. Pause sets the flag, IsPaused exposes it, and Resume clears it and then replays the queue through OnEvent itself. Going back through OnEvent means there is one delivery path and no second copy of the lookup. Since the flag starts false, existing callers take the same route as before, and the signature of OnEvent does not change.

The other obvious choice is to discard events while paused. That is simpler, but a trigger waiting for a finished building could then wait forever because the player had a menu open at the wrong moment. Another is to note the receivers at the time of the report. I prefer to look them up on delivery: a held event then behaves exactly as if it had been reported at the moment of resuming. An event unregistered during the pause is not called, and one registered during it can be reached. The comment on OnEvent should say this, because it is a choice callers can notice.

Take two reports during a pause, Event_ExtendBuildComplete with the values 3 and 2, then the same type with 3 and 3, with one event registered for that type. Under the present lines there is no pause to ask for, so the lookup finds a list with one entry and each report goes on to delivery inside its own call. Under the new lines both calls put an entry in the queue and return. Resume takes out 3 and 2 first, then 3 and 3, and each goes through the ordinary lookup. If nothing is registered by then, the existing check on the list returns quietly.

Pausing from inside the manager's own work needs care. Suppose three triggers are in the list and the first one calls Pause from its Update. A check only at the head of the method would still let the second and third run in that frame. I put the check at the start of the loop body instead, so the first trigger still gets its finished check and the other two stand still until a later frame. The same check covers a frame that begins paused, so one test is enough.

Resume has a similar case: delivering a held event may lead to another Pause. The replay loop therefore tests the flag before each entry, and whatever is left stays queued ahead of anything reported later. Entries are dequeued before delivery, so a nested Pause and Resume cannot deliver one twice. If a receiver throws, the remaining entries stay queued, and a further call to Resume delivers them, since it does not insist on having been paused. Pause is a plain switch and not a counter, so one Resume ends any number of Pause calls.

The values need a small precaution. OnEvent takes a params array, and a caller may pass its own array, as the receive code does with a fresh one. Direct delivery uses the values during the call, but a held report outlives it, so a reused array could change before Resume. I keep a shallow copy, and let a null array stay null because a params argument can be passed that way. Objects inside the array are still shared.

The queue has no limit. If the play time report keeps coming during a pause, each one is kept, and merging them would need knowledge of what a given event means. That is acceptable for pauses of menu length. Adding or removing triggers stays allowed while paused; an added trigger probably registers its events at once, but it does not advance until Resume.

Tests should pin down that a paused Update advances no trigger, that a trigger pausing mid-frame stops those after it, and that held reports arrive once, in order and with their original values even if the caller alters its array. They should also cover a Pause during replay, an event unregistered before Resume, and unchanged direct delivery when nobody ever pauses.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// Runs the triggers and hands events to the Events waiting for them: OnEvent(typeof(Event_X),
 	/// values) fills an EventValue_X with the values and gives it to every registered Event_X.
+	/// Between Pause and Resume the triggers stand still and reported events are held back.
 	/// </summary>
 	public class EventTriggerManager : NrTSingleton<EventTriggerManager>
 	{
 		private List<EventTrigger> m_kTriggers = new List<EventTrigger>();
 		private Dictionary<Type, List<Event>> m_kEvents = new Dictionary<Type, List<Event>>();
+		private Queue<KeyValuePair<Type, object[]>> m_kHeldEvents = new Queue<KeyValuePair<Type, object[]>>();
+		private bool m_bPaused = false;
 
 		private EventTriggerManager()
 		{
@@ -19,6 +22,38 @@
 		public List<EventTrigger> Triggers
 		{
 			get { return m_kTriggers; }
+		}
+
+		/// <summary>
+		/// True while the triggers stand still and events are held back.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_bPaused; }
+		}
+
+		/// <summary>
+		/// Stops the triggers and holds back events until Resume. Calls are not counted:
+		/// one Resume ends the pause.
+		/// </summary>
+		public void Pause()
+		{
+			m_bPaused = true;
+		}
+
+		/// <summary>
+		/// Lets the triggers run again and delivers the held events in the order they were
+		/// reported. If a receiver pauses again, the rest stay held for the next Resume.
+		/// </summary>
+		public void Resume()
+		{
+			m_bPaused = false;
+
+			while ( !m_bPaused && m_kHeldEvents.Count > 0 )
+			{
+				KeyValuePair<Type, object[]> kHeld = m_kHeldEvents.Dequeue();
+				OnEvent( kHeld.Key, kHeld.Value );
+			}
 		}
 
 		public void AddTrigger( EventTrigger kTrigger )
@@ -76,10 +111,19 @@
 		}
 
 		/// <summary>
-		/// Reports an event of the given Event_X type with its values.
+		/// Reports an event of the given Event_X type with its values. While paused the event
+		/// is held, and Resume gives it to the Events registered at that time.
 		/// </summary>
 		public void OnEvent( Type eventType, params object[] values )
 		{
+			if ( m_bPaused )
+			{
+				// the caller may reuse its array before Resume
+				object[] kHeldValues = values != null ? (object[])values.Clone() : null;
+				m_kHeldEvents.Enqueue( new KeyValuePair<Type, object[]>( eventType, kHeldValues ) );
+				return;
+			}
+
 			List<Event> kList = null;
 			if ( !m_kEvents.TryGetValue( eventType, out kList ) || kList.Count == 0 )
 				return;
@@ -112,12 +156,16 @@
 		}
 
 		/// <summary>
-		/// One frame of every trigger; finished triggers are dropped.
+		/// One frame of every trigger; finished triggers are dropped. Nothing runs while paused.
 		/// </summary>
 		public void Update()
 		{
 			foreach ( EventTrigger kTrigger in m_kTriggers.ToArray() )
 			{
+				// checked for each trigger, as the one before may have paused
+				if ( m_bPaused )
+					return;
+
 				kTrigger.Update();
 				if ( kTrigger.IsFinished )
 				{
